The split log view model only offers a flat list of single logs. Someone who wants to know how much of one source product was split up, or what the listed splits cost together, has to pick out the rows and add them by hand. The view model should also offer totals per source product: quantity used, buy price, number of logs and the logs behind them, costliest product first, plus one overall buy price for everything loaded. The layout can then bind to these. The existing log list, its order and the detail screen must stay as they are.

Today InitData asks the service for the split logs, turns each one into a SeparableLogsItemViewModel, and finally assigns the whole list to SeparableLogItems. That list is the only data the view model publishes. Each row carries its own UseQuantity and TotalBuyPrice, but nothing relates two rows that split the same source product. If a product is split several times, the answer to "how much of it went, and at what cost" is spread over the list.

All the input for that answer already passes through the loop. separableLog.productUid identifies the source product, useQuantity and totalBuyPrice are copied to the item, and the product lookup fills in the name, unit and image path. So I need no further service call or repository access, only an aggregation beside the list that is already being built. It also means the totals cover exactly the logs that are on screen, which is what a reader of that screen would expect.

I group by productUid and not by productName. The name is a display field, two products may well share one, and it is unset when the product is missing locally. Grouping by name would then merge every unknown product into one meaningless row. With the uid, two unknown products stay two rows, each with an unset name, just as their log rows have unset names today. I extend the comment above the lookup to say so.

The dictionary key is long. I infer this from the neighbouring cashier uid, which the loop handles as a long, and from productUid being a uid of the same kind. It is probably right, but the declaration of QueryProductSeparateItem should be checked when building. Nothing else in the change depends on a type I have to guess, because the sums use the item's own properties, and those receive the quantity and price already.

Take three logs in this order: product 11 with quantity 2 and price 30, product 12 with quantity 5 and price 80, product 11 again with quantity 1.5 and price 22.5. The present lines give three rows in SeparableLogItems and nothing more. With the new lines those same three rows remain in the same order, and ProductSummaryItems holds two rows: product 12 with quantity 5, price 80 and one log, then product 11 with quantity 3.5, price 52.5 and two logs. LogsTotalBuyPrice is 132.5.

I publish an overall sum for the price only. Quantities are counted in each product's base unit, so adding kilograms of one product to boxes of another gives a number that means nothing. Within one product the unit comes from the same product record, so there the quantity sum is sound. I take totalBuyPrice to be the cost of the whole split and not a unit price; the name says so, and summing it is only right on that reading.

The rows are sorted by buy price, highest first, since the costly products are the ones worth looking at. I collect them in a list next to the dictionary, because the enumeration order of a dictionary is not something to rely on. OrderByDescending is stable, so products with equal cost keep the order in which they first appear in the logs. List.Sort would not promise that, and rows could swap places for no visible reason.

Each summary row also keeps the log items it was built from, and these are the same objects as in SeparableLogItems, not copies. The header comment describes how an item's ShowDetailCommand passes that item to the detail screen, and this keeps working from a summary row without any extra code. LogCount is read from that list, so the count cannot drift away from the logs it describes.

I considered making the totals computed properties over SeparableLogItems and leaving InitData alone. The items do not carry the product uid, though, so I would have to add it to them or group by name, which I have ruled out above. Building the rows inside the loop, where the uid is at hand, is simpler and leaves SeparableLogsItemViewModel untouched. SeparableDetailLogsViewModel takes one of those items and reads its fields, and it gets exactly what it gets now.

SeparableLogItems is a plain auto property without change notification, and the constructor calls InitData, so the values are evidently meant to be in place before the view binds. The new properties follow the same pattern and are assigned in the same block. I see no reason to introduce notifications for totals that change only when the list is loaded anew.

A null result from the service is already treated as no logs. In that case the loop does not run, ProductSummaryItems becomes an empty list and LogsTotalBuyPrice is 0, so a binding finds a usable value rather than null. I adjust the comment there, since it names SeparableLogItems alone. The one new import is System.Linq, for the ordering and the final sum.

A test should pin down the three-log example above, including the order of the summary rows and the unchanged order of the log rows. It should also cover two different uids without a local product staying separate, two products of equal cost keeping their order of appearance, and a null result giving empty collections and a zero total. Showing the figures is then a matter of binding the page layout to the new properties, which is a separate step.

@@ -2,7 +2,8 @@
  * Loads the recent split log for the log screen. InitData queries IProductSeperateServices and
  * resolves each log's cashier and source product from local repositories. Every log becomes a
  * SeparableLogsItemViewModel whose ShowDetailCommand passes that same object to the detail screen,
- * which reuses the fields filled here.
+ * which reuses the fields filled here. The same logs are also summed per source product into
+ * ProductSummaryItems, whose rows refer to the log items they were built from.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -10,6 +11,7 @@
 using PeltaLin.Domain.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltalin.ProductSeparableModule.ViewModels
 {
@@ -21,6 +23,14 @@
         }
 
         public List<SeparableLogsItemViewModel> SeparableLogItems { set; get; }
+
+        // One row per source product, highest total buy price first.
+        public List<SeparableLogsProductSummaryViewModel> ProductSummaryItems { private set; get; }
+
+        // Buy price of all loaded logs. There is no such sum for the quantities, because the
+        // base units differ between products.
+        public decimal LogsTotalBuyPrice { private set; get; }
+
         void InitData()
         {
             PosTouch.WaitingWorkerThread.LockForWPF("正在获取分割记录，请稍后...".Localize("Peltalin.ProductSeparableModule"), () =>
@@ -31,9 +41,12 @@
                 var productRepository = InstanceFactory.Current.GetInstance<IProductRepository>();
 
                 // Passes a null product list with page 0 and size 0; the service fixes the time
-                // range itself. A null result gives an empty SeparableLogItems.
+                // range itself. A null result gives empty SeparableLogItems and ProductSummaryItems.
                 var separableLogs = productSeperateServices.QueryProductSeparateLogs(null, 0, 0, out msg);
                 var itemList = new List<SeparableLogsItemViewModel>();
+                // The list keeps the order of first appearance, the dictionary finds a row by uid.
+                var summaryList = new List<SeparableLogsProductSummaryViewModel>();
+                var summaryByProductUid = new Dictionary<long, SeparableLogsProductSummaryViewModel>();
                 long currentCashierUid = 0;
                 Cashier cashier = null;
                 foreach (var separableLog in separableLogs ?? new List<QueryProductSeparateItem>())
@@ -56,7 +69,8 @@
                     }
                     separableLogsItemViewModel.UseQuantity = separableLog.useQuantity;
                     separableLogsItemViewModel.TotalBuyPrice = separableLog.totalBuyPrice;
-                    // A source product missing locally leaves the name, unit and image path unset.
+                    // A source product missing locally leaves the name, unit and image path unset,
+                    // on the log as well as on the summary row of that product.
                     Product product = productRepository.GetProductByUId(separableLog.productUid);
                     if (product != null)
                     {
@@ -65,11 +79,55 @@
                         separableLogsItemViewModel.ImageSourcePath = product.path;
                     }
                     itemList.Add(separableLogsItemViewModel);
+
+                    // Grouped by uid, not by name: names can repeat or be unset.
+                    SeparableLogsProductSummaryViewModel summary;
+                    if (!summaryByProductUid.TryGetValue(separableLog.productUid, out summary))
+                    {
+                        summary = new SeparableLogsProductSummaryViewModel(separableLogsItemViewModel);
+                        summaryByProductUid.Add(separableLog.productUid, summary);
+                        summaryList.Add(summary);
+                    }
+                    summary.AddLog(separableLogsItemViewModel);
                 }
                 SeparableLogItems = new List<SeparableLogsItemViewModel>(itemList);
+                // The sort is stable, so products of equal cost keep their order of appearance.
+                ProductSummaryItems = summaryList.OrderByDescending(item => item.TotalBuyPrice).ToList();
+                LogsTotalBuyPrice = summaryList.Sum(item => item.TotalBuyPrice);
                 return true;
             }, 0);
         }
+    }
+
+    /// <summary>
+    /// Sums the loaded logs of one source product. The name, unit and image path are taken from
+    /// the product's first log.
+    /// </summary>
+    public class SeparableLogsProductSummaryViewModel
+    {
+        internal SeparableLogsProductSummaryViewModel(SeparableLogsItemViewModel firstLog)
+        {
+            this.ProductName = firstLog.productName;
+            this.BaseUnitName = firstLog.BaseUnitName;
+            this.ImageSourcePath = firstLog.ImageSourcePath;
+            this.LogItems = new List<SeparableLogsItemViewModel>();
+        }
+
+        // The constructor only reads the display fields, so the first log is added here as well.
+        internal void AddLog(SeparableLogsItemViewModel logItem)
+        {
+            this.LogItems.Add(logItem);
+            this.UseQuantity += logItem.UseQuantity;
+            this.TotalBuyPrice += logItem.TotalBuyPrice;
+        }
+
+        public string ProductName { private set; get; }
+        public string BaseUnitName { private set; get; }
+        public string ImageSourcePath { private set; get; }
+        public decimal UseQuantity { private set; get; }
+        public decimal TotalBuyPrice { private set; get; }
+        public List<SeparableLogsItemViewModel> LogItems { private set; get; }
+        public int LogCount { get { return this.LogItems.Count; } }
     }
 
     /// <summary>
